A device card's look falls out of step with what it stands for. The picture kind is decided once when the card loads, so if the platform or model only becomes known later, the name refreshes but an iPad or Android device keeps the iPhone picture. A card that is unchecked while the pointer is over it also drops to the idle look. The card should always show the current device kind, hover and selection, with a checked card looking as it does today. A missing model should neither break the card nor change its kind.

The card has three inputs to its look: what kind of device it represents, whether the pointer is over it, and whether it is checked. Only the last one is stored and kept current for every repaint to read. The kind is stored but computed once, and hover is not stored at all; it exists only as the argument that each caller hands to UpdateItemSkin. Both problems in the task come from that.

The kind first. OnLoad reads OSPlatform and Model, sets deviceKind, and paints. When the device info changes, OnSafeDeviceInfoChanged calls LoadInfo and stops there. The header comment says as much: the event reloads the name, and the kind is picked once. An info-changed event exists precisely because the info can arrive or improve after the card is built, so a decision frozen at load is probably wrong in exactly the cases the event is meant for.

Take a device that is not Android and whose Model is an empty string at load, then becomes "iPad4,1". Today the load step finds no "ipad" in the empty text, picks iPhone and paints "MultiDeviceImgs(0)". The change event then touches only the name, so the picture stays at index 0, and a later hover paints index 1, still an iPhone. With the kind worked out again on the event, the picture becomes "MultiDeviceImgs(2)", or index 3 if the card is hovered or checked at that moment.

So the decision has to move out of OnLoad into something both paths can call. I make it a small private method, UpdateDeviceKind, and have OnLoad and OnSafeDeviceInfoChanged each do the same three steps: load the name, settle the kind, paint. The rule itself stays in the same order, with Android tested first and the lowercased "ipad" search after it, so a device whose info is complete at load gets the picture it gets today.

Running the rule on every change event makes a missing model matter more. The present expression calls ToLower directly on Model, which throws if Model is null. At load that risk is already there, but the event path does not have it today, and I do not want a name refresh to start failing because one field is blank. The model branch therefore runs only when Model is neither null nor empty.

When it is empty, I leave deviceKind as it was rather than falling back to iPhone. An empty model says nothing about the device, and a card that already knows it is an iPad should not flip to a phone because an intermediate event carries less information. On the first run the field still holds its default, iPhone, so an empty model at load gives the same picture as now, and a null one gives that picture too instead of an exception.

There is one corner in that choice. A card first classed as Android whose platform then changes while the model is blank stays Android until a model arrives. A single device changing platform seems very unlikely, and the next event with a model puts it right, so I accept it instead of adding a separate unknown kind that would need a picture of its own.

Now hover. The event path needs to repaint, and with the present signature it would have to pass a flag. Passing false would drop the hover look of a card under the pointer whenever its info changed; passing true would light up cards nobody is pointing at. Neither is right, because the handler simply does not know. That is why the hover state has to become a field instead of one more argument, and it is what ties the two halves of this work together.

The Checked setter already shows the same weakness. It passes isChecked as the hot flag, and its comment admits that unchecking paints the idle look even with the pointer still over the card. For an unchecked iPhone card under the pointer that means "MultiDeviceBkg(0)" and "MultiDeviceImgs(0)" today. Once hover is remembered in isHovered, the same step gives "MultiDeviceBkg(1)" and "MultiDeviceImgs(1)". This is the one change that code setting Checked to false can notice, and it only shows while the pointer is there.

OnMouseEnter and OnMouseLeave then just set isHovered and repaint, still after the base call. I considered asking for the cursor position inside the painter instead, which would avoid the field, but that makes the look depend on when the paint happens, and coordinates under scaling are another thing to get wrong. The two overrides already mark exactly the moments that decide the look today, so recording them is the smaller step.

With every input in a field, UpdateItemSkin no longer needs a parameter. It derives isHot as checked or hovered, which is what the old reassignment inside the Checked branch amounted to. The background keeps its three cases: index 2 when checked, 1 when hovered, 0 otherwise. Checked still wins over hover, so moving the pointer across a selected card or off it changes nothing that is drawn.

The picture switch spells out six names for what is really a pair per kind, even for idle and odd for hot. Since I am rewriting the painter anyway, the switch now gives only the idle index, 0, 2 or 4, and the hot state adds one before the name is formatted. The names produced are the same six strings. The default branch, which today leads to an empty name, now covers iPhone; DeviceKind values are assigned only by the kind rule, so I see no way for it to catch anything else.

Painting from the change event probably needs the same thread care as writing the label. The header says the event goes through SafeBeginInvoke, and OnSafeDeviceInfoChanged is the method on the far side of it, so the extra work sits there and not in the raw handler. If an event lands before load, it paints early and OnLoad paints again from the same fields, which is harmless. Four comments become false with this, the header, the one on the kind rule, the note on deviceKind and the one in the setter, and they change along with the code.

A test should drive a card with a stub device and check the skin names. Load with an empty model and expect picture index 0; raise the change event with "iPad4,1" and expect 2; do it while hovered and expect 3 with background 1. Blank the model again and expect the iPad to stay. Then uncheck a card with the pointer over it and expect the hover look, let the pointer leave and expect idle, and confirm that a checked card keeps background 2 throughout.

@@ -1,8 +1,9 @@
 /*
  * A selectable card for one connected mobile device, showing its name and a picture whose skins
  * follow hover and selection. The constructor subscribes to the device's info-changed event, which
- * reloads the name through SafeBeginInvoke. OnLoad loads the name, picks the device kind once,
- * then paints. UpdateItemSkin is the one painter used by hover, load and the Checked setter. A
+ * reloads the name, picks the device kind again and repaints, all through SafeBeginInvoke. OnLoad
+ * takes the same three steps. UpdateItemSkin is the one painter; it takes no arguments and works
+ * from the stored kind, hover and selection, so any caller can repaint at any time. A
  * press anywhere on the card checks it and unchecks every sibling card in the parent.
  */
 using System;
@@ -29,6 +30,11 @@
 
         private bool isChecked;
 
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave, so repaints with another cause keep the hover look.
+        /// </summary>
+        private bool isHovered;
+
         public ConnectingDeviceListItem(ZALRELIN.Device.IMobileDevice device)
         {
             InitializeComponent();
@@ -46,6 +52,9 @@
         private void OnSafeDeviceInfoChanged(object sender, EventArgs e)
         {
             LoadInfo();
+            // The platform or model may have become known only now, so the picture can change too.
+            UpdateDeviceKind();
+            UpdateItemSkin();
         }
 
         private void LoadInfo()
@@ -65,15 +74,23 @@
         {
             base.OnLoad(e);
             LoadInfo();
-
+            UpdateDeviceKind();
+            UpdateItemSkin();
+        }
+
+        /// <summary>
+        /// Picks the device kind from the device info as it stands now. Does not repaint.
+        /// </summary>
+        private void UpdateDeviceKind()
+        {
             // The Android platform is checked first. Any other platform counts as an iPad when the
             // lowercased model contains "ipad" (a model "My IPAD" matches), and as an iPhone
-            // otherwise.
+            // otherwise. A missing model tells nothing, so the kind then stays as it was.
             if (device.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android)
             {
                 deviceKind = DeviceKind.Android;
             }
-            else
+            else if (!string.IsNullOrEmpty(device.Connection.DeviceInfo.Model))
             {
                 if (device.Connection.DeviceInfo.Model.ToLower().Contains("ipad"))
                 {
@@ -84,21 +101,21 @@
                     deviceKind = DeviceKind.iPhone;
                 }
             }
-            UpdateItemSkin(false);
-        }
-
-        /// <summary>
-        /// Set only in OnLoad; before that it holds the default value iPhone, so a repaint before
-        /// load uses the iPhone pictures.
+        }
+
+        /// <summary>
+        /// Set only in UpdateDeviceKind; until a kind is known it holds the default value iPhone,
+        /// so a repaint before that uses the iPhone pictures.
         /// </summary>
         private DeviceKind deviceKind;
-        private void UpdateItemSkin(bool isHot)
+
+        private void UpdateItemSkin()
         {
             // A checked card always paints its hot pictures and background index 2; otherwise the
-            // background is index 1 when hot and 0 when idle.
+            // background is index 1 when hovered and 0 when idle.
+            bool isHot = this.Checked || isHovered;
             if (this.Checked)
             {
-                isHot = true;
                 this.BackgroundSkin = "MultiDeviceBkg(2)";
             }
             else
@@ -106,57 +123,40 @@
                 this.BackgroundSkin = isHot ? "MultiDeviceBkg(1)" : "MultiDeviceBkg(0)";
             }
 
-            string imgSkinName = string.Empty;
             // Picture skin indexes come in pairs per kind, even for idle and odd for hot: iPhone
-            // 0/1, iPad 2/3, Android 4/5.
+            // 0/1, iPad 2/3, Android 4/5. The switch gives the idle one.
+            int imageIndex;
             switch (deviceKind)
             {
-                case DeviceKind.iPhone:
-                    if (isHot)
-                    {
-                        imgSkinName = "MultiDeviceImgs(1)";
-                    }
-                    else
-                    {
-                        imgSkinName = "MultiDeviceImgs(0)";
-                    }
-                    break;
                 case DeviceKind.iPad:
-                    if (isHot)
-                    {
-                        imgSkinName = "MultiDeviceImgs(3)";
-                    }
-                    else
-                    {
-                        imgSkinName = "MultiDeviceImgs(2)";
-                    }
+                    imageIndex = 2;
                     break;
                 case DeviceKind.Android:
-                    if (isHot)
-                    {
-                        imgSkinName = "MultiDeviceImgs(5)";
-                    }
-                    else
-                    {
-                        imgSkinName = "MultiDeviceImgs(4)";
-                    }
+                    imageIndex = 4;
                     break;
                 default:
+                    imageIndex = 0;
                     break;
             }
-            imgDevice.SkinName = imgSkinName;
+            if (isHot)
+            {
+                imageIndex++;
+            }
+            imgDevice.SkinName = string.Format("MultiDeviceImgs({0})", imageIndex);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            UpdateItemSkin(true);
+            isHovered = true;
+            UpdateItemSkin();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            UpdateItemSkin(false);
+            isHovered = false;
+            UpdateItemSkin();
         }
 
         /// <summary>
@@ -193,9 +193,9 @@
             set
             {
                 isChecked = value;
-                // The new value doubles as the hot flag, so unchecking repaints the idle look even
-                // while the pointer is still over the card.
-                UpdateItemSkin(isChecked);
+                // Hover is stored apart from the selection, so unchecking a card that is still
+                // under the pointer repaints the hover look, and the idle look otherwise.
+                UpdateItemSkin();
             }
         }
 
